Callers of the range provider can ask which range surrounds one element, but cannot move from an element to the range after or before it. We want that for keyboard-style navigation. It should stay within the element's own document content element, never return the range the element already sits in, and give null when nothing lies further on.

Navigation also needs lookups to be reliable. Today a remembered range can be returned for an element of a different document content element that merely has the same index. Each element must only get ranges from its own.

The provider answers one question today: given an element, which range contains it. GetRange takes the element's content index, walks the remembered ranges, returns the first whose Contains accepts that index, and otherwise calls CreateRange. Nothing lets a caller step to the neighbouring range, so anyone wanting that has to probe elements one at a time and work out for themselves when they have left the current range. That knowledge belongs here.

Before building on GetRange I have to look at what it returns, because navigation will call it many times. The cache is one flat list of ranges, and the lookup compares nothing but an integer. Yet CreateRange builds each range from docEle, a start index and a length, so a range's position only means something inside one document content element. Two such elements each have an index 2, and the flat list cannot tell them apart.

A concrete case shows the fault. Suppose one document content element has a remembered range starting at 1 with length 4, so it covers 1 to 4. Now GetRange is called for an element at index 2 of another document content element, with the content version unchanged. The loop reaches the first range, Contains(2) is true, and the caller receives a range belonging to the wrong part of the document. CreateRange is never asked, so the rule in the derived class has no chance to say otherwise.

With the cache divided by document content element, the same call looks only at the ranges stored for the second one. If none are stored, the lookup gives null and CreateRange runs for the element itself. The result is then that element's own range or null, whichever the rule decides. This is a visible correction to GetRange, and it is the only result of GetRange I intend to alter.

I choose a dictionary from Dom.XTextDocumentContentElement to a list of ranges. The alternative is to keep the flat list and ask each range which content element it came from, but that leans on a member of Dom.XTextRange that I would have to check first. The provider already holds the content element at both points where it stores a range, so keying by it needs nothing new from the range type. Dictionary also has Clear, so the code that empties the field keeps working as written.

There is a small awkwardness in how ranges are stored. CreateRange adds the range it has built, and GetRange then adds the object it gets back, so every range built through GetRange lands in the list twice. Neither call can simply go. A derived class may replace CreateRange without storing anything, and a direct CreateRange call currently leaves its range available to later lookups. Routing both through one helper that ignores a range already in its list keeps both behaviours and drops the duplicate, which matters a little more once navigation performs many lookups.

For the new capability I add GetNextRange and GetPreviousRange, both thin wrappers over one private walk that takes a step of 1 or -1. A single public method with a boolean would be shorter, but DetectRangeElemnet already has a parameter named forward, and a second direction flag invites confusion about which way it points. Two named methods leave no doubt at the call site.

The walk starts from the base element's position in its content, asks GetRange for the range around it, and moves outward. Indexes inside the current range are skipped with Contains, so no lookup is spent on them. At every other index it calls GetRange and returns the first range it finds. Going through GetRange rather than scanning separately means the derived rule, any replaced CreateRange and the cache all apply as usual.

Take a content element of 12 elements with ranges covering 1 to 4 and 7 to 9. GetNextRange from index 2 finds the range 1 to 4, skips 3 and 4, gets null at 5 and 6, and returns the range covering 7 to 9. GetPreviousRange from index 8 skips 7, gets null at 6 and 5, and then reaches the range 1 to 4, at index 4 or a step further in. GetNextRange from index 8 skips 9, finds nothing at 10 and 11, and returns null.

One subtle case needs handling. An element at the edge of a range, such as an opening mark, may be refused by the rule when it is itself the base, while an inner element produces a range that covers it. GetRange on the edge element would then give null before that range is remembered and the range afterwards. If navigation trusted the first answer, the same call could return the surrounding range once and the following one later. So when the walk finds a range containing the base index, it treats that as the current range and continues, which keeps the answer independent of what was cached earlier.

The boundaries are plain. A null element gives null, as does an element with no document content element or one that is not found in its content. The walk ends at the first or last index, does not wrap round, and does not cross into another document content element. The cache helpers also tolerate a missing content element, because a null dictionary key would throw in GetRange, where an element refused by the rule should still come back as null.

Existing callers need no change. FlagXTextRangeProvider overrides DetectRangeElemnet and calls Reset, and both keep their signatures, so it gains navigation by inheritance. The field itself is private, so changing its type should not reach derived classes. The opening comment of the file has to mention the new methods and describe the lookup as limited to the element's own document content element, otherwise it would state the old behaviour.

Cost deserves a thought. GetRange does not store null results, so each element lying between ranges is examined afresh on every walk, and a long stretch of plain text may mean many scans. I leave that alone, since remembering refusals is a separate decision with its own invalidation questions. The walk stops at the first neighbouring range, which probably keeps ordinary use cheap.

Tests should use a small derived provider with a simple marker rule. They should pin that equal indexes in two document content elements never share a range, that both directions find the right neighbour, and that the outermost ranges lead to null. They should also start from an edge element twice, once with an empty cache and once after the surrounding range is remembered, and expect the same answer. Finally, calling CreateRange and then GetRange for the same element, with the version already in step, should still yield the same range object.

@@ -1,6 +1,8 @@
 /*
  * Finds and caches contiguous runs of a document's content elements that form a logical range
- * around a given element. GetRange first looks for a cached range containing the element's content
+ * around a given element. GetNextRange and GetPreviousRange step from an element to the nearest
+ * range after or before it in the same document content element. GetRange first looks among the
+ * ranges cached for the element's document content element for one containing the element's content
  * index, and only on a miss calls CreateRange. CreateRange walks outward from the element, asking
  * DetectRangeElemnet to include, finish, exclude or cancel each neighbour. The base test cancels
  * everything, so derived classes supply the rule. The cache is cleared when ContentVersion
@@ -42,7 +44,10 @@
         /// <summary>
         /// 文档范围
         /// </summary>
-        private readonly List<Dom.XTextRange> _Ranges = new List<RenraNia.Writer.Dom.XTextRange>();
+        // The position of a range is an index into the Content of one document content element, so
+        // the cached ranges are kept apart by the document content element they belong to.
+        private readonly Dictionary<Dom.XTextDocumentContentElement, List<Dom.XTextRange>> _Ranges =
+            new Dictionary<Dom.XTextDocumentContentElement, List<Dom.XTextRange>>();
         /// <summary>
         /// 内容版本号
         /// </summary>
@@ -73,12 +78,10 @@
             contentVersion = Document.ContentVersion;
 
             int index = baseElement.GetContentIndex();
-            foreach (Dom.XTextRange range in _Ranges)
-            {
-                if (range.Contains(index))
-                {
-                    return range;
-                }
+            Dom.XTextRange cachedRange = FindCachedRange(baseElement.DocumentContentElement, index);
+            if (cachedRange != null)
+            {
+                return cachedRange;
             }
 
             // On a miss the range is built. A null result is not cached, so the same element is
@@ -86,9 +89,31 @@
             Dom.XTextRange newRange = CreateRange(baseElement);
             if (newRange != null)
             {
-                _Ranges.Add(newRange);
+                AddCachedRange(baseElement.DocumentContentElement, newRange);
             }
             return newRange;
+        }
+
+        /// <summary>
+        /// 获取指定元素之后的下一个文本范围对象
+        /// </summary>
+        /// <param name="baseElement">元素对象</param>
+        /// <returns>文本范围对象，若没有找到则返回空引用</returns>
+        public virtual RenraNia.Writer.Dom.XTextRange GetNextRange(
+            Dom.XTextElement baseElement)
+        {
+            return FindNeighbourRange(baseElement, 1);
+        }
+
+        /// <summary>
+        /// 获取指定元素之前的上一个文本范围对象
+        /// </summary>
+        /// <param name="baseElement">元素对象</param>
+        /// <returns>文本范围对象，若没有找到则返回空引用</returns>
+        public virtual RenraNia.Writer.Dom.XTextRange GetPreviousRange(
+            Dom.XTextElement baseElement)
+        {
+            return FindNeighbourRange(baseElement, -1);
         }
 
         /// <summary>
@@ -102,6 +127,100 @@
 
         #region 辅助方法
         
+        /// <summary>
+        /// 在缓存中查找指定文档内容元素中包含指定序号的文本范围对象
+        /// </summary>
+        /// <param name="docEle">文档内容元素</param>
+        /// <param name="index">内容序号</param>
+        /// <returns>文本范围对象，若没有找到则返回空引用</returns>
+        private Dom.XTextRange FindCachedRange(
+            Dom.XTextDocumentContentElement docEle,
+            int index)
+        {
+            List<Dom.XTextRange> ranges = null;
+            if (docEle == null || _Ranges.TryGetValue(docEle, out ranges) == false)
+            {
+                return null;
+            }
+            foreach (Dom.XTextRange range in ranges)
+            {
+                if (range.Contains(index))
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将文本范围对象添加到指定文档内容元素的缓存中，已存在则不重复添加
+        /// </summary>
+        /// <param name="docEle">文档内容元素</param>
+        /// <param name="range">文本范围对象</param>
+        private void AddCachedRange(
+            Dom.XTextDocumentContentElement docEle,
+            Dom.XTextRange range)
+        {
+            if (docEle == null)
+            {
+                return;
+            }
+            List<Dom.XTextRange> ranges = null;
+            if (_Ranges.TryGetValue(docEle, out ranges) == false)
+            {
+                ranges = new List<Dom.XTextRange>();
+                _Ranges.Add(docEle, ranges);
+            }
+            if (ranges.Contains(range) == false)
+            {
+                ranges.Add(range);
+            }
+        }
+
+        /// <summary>
+        /// 从指定元素开始逐个查找相邻的文本范围对象
+        /// </summary>
+        /// <param name="baseElement">基础元素</param>
+        /// <param name="step">查找步长，1 为向后查找，-1 为向前查找</param>
+        /// <returns>文本范围对象，若没有找到则返回空引用</returns>
+        private Dom.XTextRange FindNeighbourRange(Dom.XTextElement baseElement, int step)
+        {
+            if (baseElement == null || baseElement.DocumentContentElement == null)
+            {
+                return null;
+            }
+            Dom.XTextDocumentContentElement docEle = baseElement.DocumentContentElement;
+            int baseIndex = docEle.Content.IndexOf(baseElement);
+            if (baseIndex < 0)
+            {
+                return null;
+            }
+
+            Dom.XTextRange currentRange = GetRange(baseElement);
+            int count = docEle.Content.GetCount();
+            for (int curr = baseIndex + step; curr >= 0 && curr < count; curr += step)
+            {
+                if (currentRange != null && currentRange.Contains(curr))
+                {
+                    continue;
+                }
+                Dom.XTextRange range = GetRange(docEle.Content[curr]);
+                if (range == null)
+                {
+                    continue;
+                }
+                if (range.Contains(baseIndex))
+                {
+                    // The base element may give no range itself and still lie in the range of an
+                    // element beside it. That range is the current one, not a neighbour.
+                    currentRange = range;
+                    continue;
+                }
+                return range;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 判断元素是否属于范围内
         /// </summary>
@@ -217,7 +336,8 @@
                 startIndex,
                 finishIndex - startIndex + 1);
             // The new range is added to the cache here as well as being returned to the caller.
-            _Ranges.Add(newRange);
+            // When GetRange is the caller it adds the range again, which AddCachedRange ignores.
+            AddCachedRange(docEle, newRange);
             return newRange;
         }
         #endregion
